The install checks here can pass against the wrong Bible. All tests share one data folder, so a Bible with the same identifier prefix may already be listed when an install is checked. The first Bible with that prefix is then taken, and the message check can succeed on an older entry. Nothing covers installing a file name that is already installed, in one visit of Manage Bibles or in two. Each install should be judged by the Bible it added. A repeated name should give a second, readable Bible with its own identifier and its own file.

BibleInstallsFromEachFormat derives an expected prefix from the file name and installs the file through the dialog. It then takes Installed().FirstOrDefault with that prefix, asserts the result is not null, and checks that some install message contains its identifier. The download test does the same for ONLINE and REMOTE. The helper Installed() returns every Bible in the admin database, not just the ones this test added. The class comment states that all tests share the App collection's data folder and that Bibles installed by one test stay visible to later ones.

That makes the prefix lookup fragile. The ad hoc tests install copies named Zefania.xml through InstallFromMain, so a Bible whose identifier starts with ZEFANIA can already exist when the Zefania.xml case of the theory runs. The order of test methods is not fixed by this file.

Take the Zefania.xml case with an older ZEFANIA already listed. FirstOrDefault returns the older entry. The new Bible's identifier starts with ZEFANIA, by the test's own assumption, so any message naming it also contains the text ZEFANIA. The message check therefore passes whether or not the new install named its own identifier. The file and verse checks then read the older Bible's file, so a broken conversion could also slip through.

The fix I want is to compare against what existed before. I take the list of identifiers before the install. A small helper, Added, returns the listed Bibles whose identifiers are not in that list, in list order. The theory then takes Assert.Single over the added Bibles with the prefix. In the same Zefania case, the before list holds ZEFANIA, Added returns only the new entry, and Single yields it. The message check now tests the identifier this install really got. Single is stricter than FirstOrDefault plus NotNull: it also fails if one install added two Bibles with the prefix. So the NotNull line can go without losing anything.

I considered matching the exact identifier instead of a prefix. The dialog probably changes a taken identifier in some way, and nothing in this file says how, so the prefix stays. Only the pool it is taken from changes. Comparing file names before and after would also work, but identifiers are what the messages and the existing assertions use, so identifiers are the natural key.

The download test gets the same treatment: a before list next to its messages list, and Single over Added in the ONLINE and REMOTE loop. Neither identifier is likely to clash today. Still, a later test that installs a Remote.SQLite3 or an Online file would bring back the same false pass, and the check costs nothing.

The missing case is a name that is already installed. I add a theory with a bool for whether both installs happen in one visit or in two. To reuse the existing path, InstallSamples should hand back the messages its installs showed. It changes from void to returning the collected list, which is a compatible change because the current callers ignore the result. Its inline comment says the copy's name, "and with it the identifier", is exactly the one given. That stops being true once a name repeats, so the comment must say the identifier follows the name unless it is taken.

For one visit the test calls InstallSamples(name, name). That already works, because each copy goes into its own fresh TempDir folder under the same file name. For two visits it calls InstallSamples(name) twice and concatenates the messages; each call ends with BtnOK_Click. The two cases use different names, Again and Repeat, so neither counts the other's Bibles.

The names are deliberately short. The theory above compares names over 10 characters by their first 10 only, which suggests identifiers may be capped near that length. A suffix added to a 10-letter name could then push the prefix out of shape.

The new test asserts that the added Bibles with the prefix number exactly two, that their identifiers differ, and that their file names differ ignoring case. The last check matters because the second install could otherwise overwrite the first file in the Bibles folder while adding a second database row. Then, for each of the two, it checks that some message names its identifier, that the installed file opens as a valid OneBibleDef, and that John 3:16 reads as in the other install test.

For Repeat in two visits, the before list has no REPEAT entry. After the first visit one REPEAT-prefixed Bible exists, after the second two, and Added returns both. For Again in one visit, the same two appear after a single OK.

The message check for the first twin is weaker than for the second. If the second identifier extends the first, a message naming the second also contains the first. I accept that, because the count and the distinct identifiers already force two separate entries.

InstallFromMain is the other place where repeated installs happen: the ad hoc tests push Zefania.xml copies through it again and again. It reads the new file name from the selected row's fourth column and hands it to Pick. Pick looks the name up in the in-use slots and takes the first match. If an install ever reused an existing file name, Pick could land on an older Bible without complaint.

So I take the file names already installed before the dialog opens, reduced with Path.GetFileName in case the stored value carries a folder. Each new name must not be among them, ignoring case as Pick does. I add each name to that list as it comes, so two files installed in one visit, as in the swapped-regions test, must also differ from each other. The returned list and its order stay exactly as now.

No existing assertion is loosened. The two FirstOrDefault lookups become Single over the newly added Bibles, the remaining checks stay, and the rest are additions.

@@ -97,12 +97,15 @@
             // Any name longer than 10 characters is compared by its first 10 only.
             if (id.Length > 10) { id = id.Substring(0, 10); }
             List<string> messages = null;
+            // The identifiers taken before this install. An earlier test may already have
+            // installed a Bible whose identifier has the same prefix.
+            List<string> before = Installed().Select(b => b.identifier).ToList();
 
             InManageBibles(f => messages = Install(f, path));
 
-            // Matched by prefix, not equality. The first listed Bible with that prefix is taken.
-            OneBibleAdminItemStructure installed = Installed().FirstOrDefault(b => b.identifier.StartsWith(id));
-            Assert.NotNull(installed);
+            // Matched by prefix, not equality, among the Bibles this install added; exactly one
+            // must have that prefix.
+            OneBibleAdminItemStructure installed = Assert.Single(Added(before).Where(b => b.identifier.StartsWith(id)));
             // The install messages must name the identifier the Bible actually got.
             Assert.Contains(messages, m => m.Contains(installed.identifier));
             // installed as a MyBible module in the Bibles folder, with the verses readable
@@ -114,6 +117,34 @@
             // Book 43, chapter 3, verse 16 is John 3:16, the same numbering the passage strings
             // below use.
             Assert.StartsWith("For God so loved the world", bible.GetOneVerse(43, 3, 16));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NameAlreadyInstalledGetsASecondBibleOfItsOwn(bool oneVisit)
+        {
+            // A different name for each case, so neither case counts the other's Bibles. Kept
+            // short so a changed identifier still starts with the whole name.
+            string name = oneVisit ? "Again" : "Repeat";
+            string id = name.ToUpper();
+            List<string> before = Installed().Select(b => b.identifier).ToList();
+            // The same file name twice: in one visit of the window, or in two visits each closed
+            // with OK.
+            List<string> messages = oneVisit ? InstallSamples(name, name) : InstallSamples(name).Concat(InstallSamples(name)).ToList();
+            List<OneBibleAdminItemStructure> twins = Added(before).Where(b => b.identifier.StartsWith(id)).ToList();
+            // Both installs are kept: the second neither replaces the first nor takes its
+            // identifier or its file in the Bibles folder.
+            Assert.Equal(2, twins.Count);
+            Assert.NotEqual(twins[0].identifier, twins[1].identifier);
+            Assert.NotEqual(twins[0].filename, twins[1].filename, StringComparer.OrdinalIgnoreCase);
+            foreach (OneBibleAdminItemStructure twin in twins)
+            {
+                Assert.Contains(messages, m => m.Contains(twin.identifier));
+                var bible = new OneBibleDef(Path.Combine(CommonValues.FullPathBiblesDir, twin.filename));
+                Assert.True(bible.ValidBible);
+                Assert.StartsWith("For God so loved the world", bible.GetOneVerse(43, 3, 16));
+            }
         }
 
         [Fact]
@@ -318,6 +349,8 @@
         public void BibleIsDownloadedFromTheOnlineListAndInstalled()
         {
             List<string> messages = new List<string>();
+            // The identifiers taken before the downloads, so only the Bibles they add are checked.
+            List<string> before = Installed().Select(b => b.identifier).ToList();
             InManageBibles(f =>
             {
                 var panel = Field<TableLayoutPanel>(f, "tableLayoutVeldatra");
@@ -349,8 +382,7 @@
             Assert.Contains("/files/other52bibles/Remote.SQLite3", server.Requests);
             foreach (string id in new[] { "ONLINE", "REMOTE" })
             {
-                OneBibleAdminItemStructure installed = Installed().FirstOrDefault(b => b.identifier.StartsWith(id));
-                Assert.NotNull(installed);
+                OneBibleAdminItemStructure installed = Assert.Single(Added(before).Where(b => b.identifier.StartsWith(id)));
                 Assert.Contains(messages, m => m.Contains(installed.identifier));
                 // Each downloaded Bible must be installed and readable.
                 Assert.True(new OneBibleDef(Path.Combine(CommonValues.FullPathBiblesDir, installed.filename)).ValidBible);
@@ -546,6 +578,15 @@
             var list = new List<OneBibleAdminItemStructure>();
             CommonMethods.BiblesAdminDatabase.GenerateListofBibles(ref list, false, "");
             return list;
+        }
+
+        /// <summary>
+        /// The listed Bibles whose identifiers were not among those taken before, in list order:
+        /// the ones an install added, even when an earlier test installed a Bible of the same name.
+        /// </summary>
+        static List<OneBibleAdminItemStructure> Added(List<string> before)
+        {
+            return Installed().Where(b => !before.Contains(b.identifier)).ToList();
         }
 
         /// <summary>
@@ -618,23 +659,27 @@
         }
 
         /// <summary>
-        /// Installs copies of the Zefania sample under the given file names (their identifiers).
-        /// </summary>
-        static void InstallSamples(params string[] names)
-        {
+        /// Installs copies of the Zefania sample under the given file names (their identifiers)
+        /// and returns the messages the installs showed.
+        /// </summary>
+        static List<string> InstallSamples(params string[] names)
+        {
+            var messages = new List<string>();
             InManageBibles(f =>
             {
                 foreach (string name in names)
                 {
-                    // Each copy goes in its own fresh folder, so its name, and with it the
-                    // identifier, is exactly the one given.
+                    // Each copy goes in its own fresh folder, so its name is exactly the one
+                    // given, even when a name repeats. The identifier follows the name unless
+                    // that identifier is already taken.
                     string copy = Path.Combine(TempDir(), name + ".xml");
                     File.Copy(Path.Combine(DataDir, "Zefania.xml"), copy);
-                    Install(f, copy);
+                    messages.AddRange(Install(f, copy));
                 }
                 // OK commits the installs to the admin database.
                 Call(f, "BtnOK_Click", null, EventArgs.Empty);
             });
+            return messages;
         }
 
         static ListViewItem Row(FrmManageBibles form, string identifier)
@@ -676,6 +721,9 @@
         static List<string> InstallFromMain(FrmMain main, params string[] paths)
         {
             var names = new List<string>();
+            // The files already installed. A new install must never reuse one of them, or Pick
+            // could find an older Bible under the same file name.
+            List<string> taken = Installed().Select(b => Path.GetFileName(b.filename)).ToList();
             // InDialog runs the steps in the Manage Bibles dialog that clicking the Bibles tab's
             // Manage button opens.
             InDialog<FrmManageBibles>(() => Click(main, "Bibles_Manage"), f =>
@@ -687,7 +735,12 @@
                     Install(f, copy);
                     // After an install the new Bible's row is selected. Its fourth column holds
                     // the installed file, and only the file name is kept.
-                    names.Add(Path.GetFileName(Field<ListView>(f, "BibleList").SelectedItems[0].SubItems[3].Text));
+                    string name = Path.GetFileName(Field<ListView>(f, "BibleList").SelectedItems[0].SubItems[3].Text);
+                    // Compared ignoring case, as Pick compares; each name also joins the taken
+                    // ones, so two installs in one visit must differ too.
+                    Assert.DoesNotContain(name, taken, StringComparer.OrdinalIgnoreCase);
+                    taken.Add(name);
+                    names.Add(name);
                 }
                 Call(f, "BtnOK_Click", null, EventArgs.Empty);
             });
